Every track piece gets a fixed amount of traffic. A piece reached through a front end point always gets three waves of balloons and cars, 0.8 or 1.05 seconds apart. A piece placed at a left or right turn gets a single balloon and car. To tune difficulty, someone has to edit the coroutine.

The number of waves and the gap between them should be settable per component in the inspector, for both straight pieces and turns. The defaults must keep today's behaviour exactly. Values that make no sense, such as negative counts or gaps, should not stick.

CreateNewTrack2 branches on the end point's name. The three front cases move the next piece of the cycle into place and then run a loop guarded by `while (i <= 2)`, which runs three times. In the scene1front case one balloon is created before the loop, and each pass creates a car and then waits 0.8 seconds. In the scene3front and scene2front cases each pass creates a balloon and a car and then waits 1.05 seconds. The scene2left and scene3right cases rotate scene1 and position it. They then call createBalloon and createCar2 exactly once and never yield.

So the amount of traffic per piece is baked into literals in three places, and the turn pieces cannot be made busier at all. The header comment still claims the front spawning takes "about two seconds". That is not quite true for either front spacing: three waits of 0.8 are 2.4 seconds and three of 1.05 are 3.15 seconds. I want public fields for these values, so the game can be tuned from the inspector or from code that builds the scene.

I am adding five fields. frontSpawnCount defaults to 3 and replaces the `i <= 2` bound in all three front loops with `i < frontSpawnCount`. scene1CarInterval defaults to 0.8f and replaces the scene1front wait. frontSpawnInterval defaults to 1.05f and replaces the two 1.05 waits. turnSpawnCount defaults to 1 and turnSpawnInterval to 1.05f, and together they drive a new loop in the two turn cases. I keep scene1's interval separate from the other front interval. That case really is different today: one balloon, then cars only. Merging the two gaps would change its timing.

I considered one count and one interval for every case. That would make the turn default 3, which changes current behaviour, or make the front default 1, which is worse. Separate turn fields let the turn default to a single wave, so nothing changes unless someone asks for it. Another option is an array of spawn times per piece. That is more than anyone needs, and it does not fit the simple loop style of the method.

In the turn cases the loop has to preserve today's behaviour exactly when the count is 1. The existing front loops wait after every pass, including the last one. If I copied that, a single turn wave would leave the coroutine suspended for an extra second for no reason. So the turn loop increments first and only yields `WaitForSeconds(turnSpawnInterval)` when another wave follows. With turnSpawnCount at 1 the branch calls createBalloon and createCar2 once and finishes without yielding, as it does now. The front loops keep their trailing wait, because changing that is outside this task.

Take scene2left with defaults. Today it spawns one balloon and one car and ends in the same frame. With the new lines and turnSpawnCount 1, it does the same. With turnSpawnCount 3 and the default interval, it spawns balloon and car pairs at roughly 0, 1.05 and 2.1 seconds, then ends. For scene3front with defaults, both versions spawn pairs at 0, 1.05 and 2.1 seconds and end at about 3.15. With frontSpawnCount 2 and frontSpawnInterval 0.5, the new version spawns at 0 and 0.5 and ends at 1.0.

Making the turn branches yield relies on the method being run as a coroutine. The player controller already starts it with StartCoroutine, so real waits in the turn branches work there. The method is already an iterator because the front branches yield, so its signature does not change. The component is also created with AddComponent in the example scene, where the field initialisers provide the defaults. The unused CarPositionOnTrack locals stay as they are.

For bad values I add OnValidate, which clamps both counts to at least 0 and all three intervals to at least 0. A count of 0 is meaningful: no waves. In the scene1front case the single balloon before the loop is still created even then, which matches the "after a single balloon" structure. OnValidate only runs in the editor. If code assigns a negative count at runtime, the `<` comparison simply skips the loop. A negative WaitForSeconds also just resumes on a later frame, so nothing breaks. Longer turn waves can overlap with the next piece's coroutine if the player arrives quickly. Front pieces can already do this today.

Comments need updating. The header must stop claiming "about two seconds" and should mention that turns spawn waves too and that counts and spacing come from the inspector. The scene1front comment names the literal three cars and 0.8 and 1.05 seconds, and should refer to the fields instead. The scene3right comment about placing the piece exactly at the end point stays true.

A test should start the coroutine for each end point name with default fields. It should check three car spawns in each front case, three balloons in scene3front and scene2front but one in scene1front, and exactly one pair in each turn case with no frames waited. A second case should set turnSpawnCount to 3 and confirm three pairs spaced by turnSpawnInterval with no wait after the last. Another should set frontSpawnCount to 0 and confirm that scene3front spawns nothing while scene1front still spawns its lone balloon.

@@ -2,8 +2,9 @@
  * Moves and turns three reusable track pieces, scene1 to scene3, as the player reaches one piece's
  * end point. CreateNewTrack2 is a coroutine keyed on that end point's name. A front end point
  * moves the next piece in the cycle scene1, scene3, scene2 to that point and spawns balloons and
- * cars on it over about two seconds. The left and right end points turn scene1 by 90 degrees and
- * place it at the turn. It relies on the BalloonController and CarsController singletons.
+ * cars on it in waves. The left and right end points turn scene1 by 90 degrees, place it at the
+ * turn and spawn waves there as well. Wave counts and spacing are set in the inspector. It relies
+ * on the BalloonController and CarsController singletons.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,30 @@
     int carPositionfromRight = 3;
     public static EnvirnomentController instance;
 
+    // Waves of balloons and cars spawned on a piece reached through a front end point.
+    public int frontSpawnCount = 3;
+    // Gap between cars on scene1, which gets only one balloon.
+    public float scene1CarInterval = 0.8f;
+    // Gap between balloon and car waves on scene3 and scene2.
+    public float frontSpawnInterval = 1.05f;
+    // Waves spawned on scene1 after a left or right turn, and the gap between them.
+    public int turnSpawnCount = 1;
+    public float turnSpawnInterval = 1.05f;
+
     // Use this for initialization
     void Start()
     {
         instance = this;
+    }
+
+    // Keeps inspector values usable: no negative counts or gaps.
+    void OnValidate()
+    {
+        frontSpawnCount = Mathf.Max(0, frontSpawnCount);
+        turnSpawnCount = Mathf.Max(0, turnSpawnCount);
+        scene1CarInterval = Mathf.Max(0f, scene1CarInterval);
+        frontSpawnInterval = Mathf.Max(0f, frontSpawnInterval);
+        turnSpawnInterval = Mathf.Max(0f, turnSpawnInterval);
     }
     bool turndirection;
     /// <summary>
@@ -43,14 +64,14 @@
 
             scene3.transform.position = EndPoint.transform.position;
             BalloonController.instance.createBalloon(EndPoint, scene1);
-            // Three cars 0.8 seconds apart after a single balloon. The other two front cases spawn
-            // a balloon with each car, 1.05 seconds apart.
+            // frontSpawnCount cars, scene1CarInterval seconds apart, after a single balloon. The
+            // other two front cases spawn a balloon with each car, frontSpawnInterval seconds apart.
             int i = 0;
-            while (i <= 2)
+            while (i < frontSpawnCount)
             {
               CarsController.instance.createCar2(EndPoint, scene1);
          
-                yield return new WaitForSeconds(0.8f);
+                yield return new WaitForSeconds(scene1CarInterval);
                 i++;
             }
 
@@ -60,14 +81,14 @@
         {
             scene2.transform.position = EndPoint.transform.position;
             int i = 0;
-            while (i <= 2)
+            while (i < frontSpawnCount)
             {
 
                 
                 BalloonController.instance.createBalloon(EndPoint, scene3);
                 CarsController.instance.createCar2(EndPoint,scene3);
                
-                yield return new WaitForSeconds(1.05f);
+                yield return new WaitForSeconds(frontSpawnInterval);
                 i++;
             }
         }
@@ -75,12 +96,12 @@
         {
             scene1.transform.position = EndPoint.transform.position;
             int i = 0;
-            while (i <= 2)
+            while (i < frontSpawnCount)
             {
                 BalloonController.instance.createBalloon(EndPoint,scene2);
                 CarsController.instance.createCar2(EndPoint,scene2);
                 
-                yield return new WaitForSeconds(1.05f);
+                yield return new WaitForSeconds(frontSpawnInterval);
                 i++;
             }
 
@@ -111,8 +132,18 @@
         }
 
 
-            BalloonController.instance.createBalloon(EndPoint, scene1);
-            CarsController.instance.createCar2(EndPoint, scene1);
+            int i = 0;
+            while (i < turnSpawnCount)
+            {
+                BalloonController.instance.createBalloon(EndPoint, scene1);
+                CarsController.instance.createCar2(EndPoint, scene1);
+                i++;
+                // No wait after the last wave, so a single wave finishes at once as before.
+                if (i < turnSpawnCount)
+                {
+                    yield return new WaitForSeconds(turnSpawnInterval);
+                }
+            }
                 
             
         
@@ -125,8 +156,17 @@
             // the end point.
             scene1.transform.localEulerAngles = new Vector3(0, scene1.transform.localEulerAngles.y + 90, 0);
             scene1.transform.position = EndPoint.transform.position;
-            BalloonController.instance.createBalloon(EndPoint,scene1);
-            CarsController.instance.createCar2(EndPoint, scene1);
+            int i = 0;
+            while (i < turnSpawnCount)
+            {
+                BalloonController.instance.createBalloon(EndPoint,scene1);
+                CarsController.instance.createCar2(EndPoint, scene1);
+                i++;
+                if (i < turnSpawnCount)
+                {
+                    yield return new WaitForSeconds(turnSpawnInterval);
+                }
+            }
         }
     }
 }
